Setting `depth` on a `UITransform` goes wrong once panels are nested. Raising a node that has a panel moves that panel alone, so panels below it stay behind and can end up under what they belong on top of. A plain node counts widgets inside nested panels as its own, so it lands on the wrong depth, and a node holding only panels does not restack at all.

Nested panels should keep their order and distance when their parent panel moves. A plain node should read and move the widgets of its own panel, or its panels when it has no such widgets. Widgets inside nested panels should keep their depth.

The `depth` property promises that setting it moves everything below by the same amount, so the order stays. That holds for a flat tree of widgets in a single panel. It stops holding once a second `UIPanel` sits somewhere below the node, which is ordinary in NGUI: a scrolling list needs its own clipped panel, and so does an overlay that must sit above the rest of a window.

The root of the trouble is that NGUI has two separate scales. A panel's depth orders it against other panels, and a widget's depth orders it against other widgets drawn by the same panel. Numbers from one scale mean nothing on the other, and widget depths in two different panels cannot be compared either. The present code treats every widget below the node as one pool and ignores panels below it entirely.

The first failure is in the setter's panel branch. When the node has a panel and no widget, it assigns `p.depth = value` and returns. Take a window panel at 10 with a list panel inside it at 11. Setting the window's depth to 50 leaves the window at 50 and the list at 11, so the list now draws behind the window's own background. With the new behaviour the difference, 40, goes to every panel from the node down, and the result is 50 and 51.

The second failure is in the fallback for a node with neither widget nor panel. It takes the minimum over all widgets found by `GetComponentsInChildren`, including those inside nested panels. Suppose such a node holds two widgets at 5 and 6, plus a nested panel whose only widget is at 0. Today `depth` reads 0, so setting it to 10 gives a delta of 10 and the two widgets land on 15 and 16. The caller asked for 10 and got 15 for the lowest widget that competes with its neighbours. Counting only widgets of the node's own panel, `depth` reads 5, the delta is 5, and the widgets land on 10 and 11 while the nested widget stays at 0.

The third case is a plain node that only groups panels. Say it has panels at 20 and 21, and the lowest widget inside them is at 3. Today `depth` reads 3, and setting it to 30 adds 27 to the widgets inside the panels, which changes nothing on screen because all widgets of each panel shift alike. The panels remain at 20 and 21. For such a node the only meaningful depth is that of its panels, so it should read 20, and setting 30 should give 30 and 31.

To collect the right widgets I want a walk that stops at any child carrying a `UIPanel`. Filtering the `GetComponentsInChildren` result by each widget's panel reference looks shorter, but NGUI assigns that reference as widgets become active, and the present calls pass `true` to include inactive nodes. A prepared but hidden window would then be sorted wrongly. Walking the transforms depends only on the hierarchy, so it gives the same answer whether the window is showing or not.

The walk starts at the node itself without testing it for a panel. That matters for the odd node that has both a widget and a panel: the setter's condition already sends it down the widget path, and the widgets it should carry along are those of the panel sitting on that same node. Only panels on nodes further down cut the walk short. I also gather every widget on each node with `GetComponents`, since `GetComponentsInChildren` would return several on one object and I don't want to lose any.

For panels the situation is simpler. A panel under another panel still sorts on the same scale as its parent, so all of them from the node down shift together, at any nesting level. `GetComponentsInChildren<UIPanel>(true)` includes the node's own panel, so the panel branch needs no separate assignment: its own depth plus the delta is exactly the requested value.

I considered a plain node that holds both its own widgets and nested panels, and whether to shift the panels too. I decide against it. The delta there is measured between widget depths, and applying it to panel depths could push a nested panel past an unrelated window. The node's widgets are what it contributes to its panel, so they decide the value and they alone move. The same goes for a node with a widget of its own and a panel somewhere below.

With nothing below the node at all, the present getter returns 0 and the setter loops over an empty array. I keep both: no widgets leads to the panel lookup, which returns 0 when there are no panels, and the move is then an empty loop. Setting a depth on an empty node stays harmless, without an exception.

Callers will see some differences, and they are the point. Reading `depth` on a plain node can give another number when nested panels are below it, and widgets inside those panels no longer drift when an outer node moves. A window view keeps its container in a public field, so other code probably reaches `depth` through it. Any caller that raises a window and then adds its own offset to each nested panel would now move those panels twice, which still has to be checked. Assigning absolute depths to nested panels afterwards remains fine.

The comment above the property also has to change. It says the lowest widget below is used and that every widget below moves, and neither is accurate any more. It should state which things are read, which things move, and that widgets in a nested panel keep their depth, because that last point is what a reader is most likely to assume wrongly.

The cost stays modest. On a plain node the setter still gathers twice, once to read the current depth and once to move, as it does now. The transform walk makes more component lookups than a single engine call, but restacking probably happens when a window opens rather than every frame, so I prefer the clear version to sharing a list between getter and setter.

A test should build small hierarchies and pin the three examples: panels at 10 and 11 becoming 50 and 51, widgets at 5 and 6 becoming 10 and 11 with the nested 0 untouched, and grouped panels at 20 and 21 becoming 30 and 31. It should repeat at least one with the nested objects inactive, cover a node with a widget and a panel together, and confirm that a flat tree with a single panel's widgets gives the same numbers as before. An empty node should read 0 and accept a value silently.

@@ -133,6 +133,25 @@
         return null;
     }
 
+    // Adds the widgets from t down that belong to the same panel as t. A node below that has a UIPanel is left out
+    // with all it holds: those widgets are sorted inside that panel only.
+    private static void CollectWidgets(Transform t, List<UIWidget> found)
+    {
+        UIWidget[] own = t.GetComponents<UIWidget>();
+        for (int i = 0; i < own.Length; i++)
+        {
+            found.Add(own[i]);
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Transform child = t.GetChild(i);
+            if (child.GetComponent<UIPanel>() == null)
+            {
+                CollectWidgets(child, found);
+            }
+        }
+    }
+
     public bool active
     {
         get { return m_trans.gameObject.activeSelf; }
@@ -202,8 +221,10 @@
         }
     }
 
-    // The node's widget depth (its panel's, or the lowest widget below it, when it has no widget).
-    // Setting it moves every widget below by the same amount, so their order stays.
+    // The node's widget depth, or its panel's when it has no widget. With neither: the lowest widget below it in the
+    // same panel, or else the lowest panel below it (0 when there is none).
+    // Setting it moves all of that kind by the same amount, so their order stays: the widgets of the node's own panel,
+    // or the panels from the node down. Widgets inside a nested panel keep their depth.
     public int depth
     {
         get
@@ -218,11 +239,15 @@
             {
                 return p.depth;
             }
-            UIWidget[] ws = m_trans.GetComponentsInChildren<UIWidget>(true);
-            int min = 0;
-            for (int i = 0; i < ws.Length; i++)
-            {
-                if (i == 0 || ws[i].depth < min)
+            List<UIWidget> ws = PanelWidgets();
+            if (ws.Count == 0)
+            {
+                return LowestPanelDepth();
+            }
+            int min = ws[0].depth;
+            for (int i = 1; i < ws.Count; i++)
+            {
+                if (ws[i].depth < min)
                 {
                     min = ws[i].depth;
                 }
@@ -234,15 +259,54 @@
             UIPanel p = m_trans.GetComponent<UIPanel>();
             if (p != null && m_trans.GetComponent<UIWidget>() == null)
             {
-                p.depth = value;
+                MovePanels(value - p.depth);
                 return;
             }
             int delta = value - depth;
-            UIWidget[] ws = m_trans.GetComponentsInChildren<UIWidget>(true);
-            for (int i = 0; i < ws.Length; i++)
+            List<UIWidget> ws = PanelWidgets();
+            if (ws.Count == 0)
+            {
+                // Only panels below (or nothing): they are what can be restacked.
+                MovePanels(delta);
+                return;
+            }
+            for (int i = 0; i < ws.Count; i++)
             {
                 ws[i].depth += delta;
             }
+        }
+    }
+
+    // The widgets from this node down, without those inside a nested panel (inactive ones too).
+    private List<UIWidget> PanelWidgets()
+    {
+        List<UIWidget> found = new List<UIWidget>();
+        CollectWidgets(m_trans, found);
+        return found;
+    }
+
+    // The lowest depth of the panels from this node down, 0 when there is none.
+    private int LowestPanelDepth()
+    {
+        UIPanel[] ps = m_trans.GetComponentsInChildren<UIPanel>(true);
+        int min = 0;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (i == 0 || ps[i].depth < min)
+            {
+                min = ps[i].depth;
+            }
+        }
+        return min;
+    }
+
+    // Moves every panel from this node down (its own too), so nested panels keep their distance.
+    private void MovePanels(int delta)
+    {
+        UIPanel[] ps = m_trans.GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < ps.Length; i++)
+        {
+            ps[i].depth += delta;
         }
     }
 
